When the finger lifts, the charging lock laser launches every pending homing laser in a single physics frame, so a full set of locks leaves as one clump and the order in which targets were marked counts for nothing. Designers should be able to set a delay in seconds between launches, so that the lasers leave one after another, earliest lock first, still fanning out as they do now. Touching again should hold back the rest until the next release. With no delay set, which must be the default, existing weapons must fire exactly as they do today.

On every physics frame without a held touch, onPhysicsFrame calls fireLasers, which walks all the slots and launches a homing bullet for each one that is active and has no firedMissile. Nothing in that loop stops early, so every lock waiting at the moment of release is answered in the same call. For a weapon built around marking several targets and then letting go, that turns the payoff into a single burst, and there is no setting that spreads it out.

The natural knob is an interval in seconds, public like the weapon's other tunables, with zero meaning the present behaviour. I make the spaced mode conditional on the value being strictly positive, so a negative number typed by mistake also falls back to firing everything at once. I know of a host scene that builds a "LockLaser" turret from this class and configures it through a lambda; it keeps compiling, and unless it chooses an interval it gets the same volley as now.

The fan is where a naive delay goes wrong. The offset comes from _fired, a local that starts at zero on each call and is raised for each launch. If I merely broke out of the loop after one laser, every call would compute the offset for shot one, and the whole volley would leave at the same angle. The count therefore has to survive between calls, so I keep it in a private field, seed _fired from it when spacing is on, and store it back after the launch. The offset formula itself needs no change.

Take three locks with fireLaserSpread 10 and fireLaserAngle 180. Today one call launches all three, at 190, 160 and 200 degrees. With the interval at zero the new code takes the same path: no slot is singled out, _fired starts at zero, and the same three angles come out in the same frame. With an interval of 0.1 and a release at time 5.0, the first laser leaves at 190 at once, the second at 160 around 5.1, and the third at 200 around 5.2, each on the first physics frame that reaches its due time.

Order is the second thing that spacing exposes. When everything leaves in one frame, slot order hardly matters, but once launches are spread out the player can see who goes first. Slots are reused, so a low index does not mean an early lock. Suppose slot 0 is locked at time 3.0 and slot 1 has been waiting since 2.0: plain index order would serve slot 0 first. I record the time in lockOnTarget, beside the assignment of lockedTarget, and pick the pending slot with the smallest value, which here is slot 1.

Two bullets can hit in the same physics step and give equal lock times. The comparison is strictly less-than over ascending indices, so a tie goes to the lower slot and the result stays deterministic. I considered a running sequence number instead, but that needs a counter owned by the weapon and passed into each slot, which is more plumbing for a distinction nobody could notice. The stored time needs no clearing when a slot is freed, because it is read only for active slots and lockOnTarget overwrites it before setting isActive.

For the delay I store the earliest time the next laser may leave and compare it with Time.time, rather than counting down a remainder. A countdown would have to tick in frames where fireLasers is not called, such as while a touch is held, or it would freeze and then delay the next release for no reason. An absolute time just passes. It also means a lock made right after the last launch still waits out the interval, so two lasers never leave closer together than the setting asks.

A coroutine would be the other obvious route, but it would need cancelling on a new touch and when the weapon is switched off, and it would run beside the per-frame check that already decides whether a slot is pending. Staying inside fireLasers keeps one place that launches lasers. It also means the slots have just had their onFrame call before each choice, so a target that dies while waiting its turn should already have freed its slot; that rests on onFrame's handling of lost targets, which is worth confirming in a test.

The shot count has to return to zero at the right moments. One is when no lock is pending any more, since the volley is then over. The other is a held touch: onPhysicsFrame skips firing in that case, so the remaining locks simply wait, and I clear the count there so that the next release opens again with the first offset, as each release does at present. Without that, a volley interrupted after two shots would resume with the third offset.

There are limits I accept. At most one laser leaves per call in spaced mode, so an interval shorter than a physics frame behaves as one per frame. If fresh locks keep arriving with the finger up and the queue never empties, the count keeps rising and the offsets keep widening; the bullets still home on their targets, and this seems unlikely enough in play not to warrant a cap.

Two comments stop being accurate and need attention. The one in onPhysicsFrame promises that a lock made while the finger is up is answered on the same frame, which holds only without an interval. The overview at the top describes a bullet launched for each waiting slot and should mention that the launches may be spaced.

Tests should pin down the zero case first: three locks, one call, three bullets at the angles above. With an interval set, they should check that one bullet leaves per due time, that the offsets advance through the same sequence, that an older lock in a higher slot goes before a newer one in a lower slot, and that a touch in mid-volley holds the rest and restarts the fan on release.

@@ -3,8 +3,9 @@
  * the touch is lifted. Start builds a fixed pool of maxLockon LockedObject slots. onBulletHit
  * fills a free slot when a non-homing bullet hits, and frees the slot whose missile made a homing
  * hit. Each physics frame every slot updates its mark, and while no touch is held fireLasers
- * launches a homing bullet for each locked slot that has none yet. The optional counter label
- * follows the finger and shows how many slots are free.
+ * launches a homing bullet for each locked slot that has none yet, either all at once or spaced
+ * by fireLaserInterval seconds. The optional counter label follows the finger and shows how many
+ * slots are free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     public UILabel shotCounterText;
 
     /// <summary>
+    /// Seconds between two homing lasers. At 0 all pending locks are answered in the same frame.
+    /// Above 0 the lasers leave one by one, earliest lock first, at most one per physics frame.
+    /// </summary>
+    public float fireLaserInterval = 0f;
+
+    /// <summary>
+    /// Lasers already launched in the current spaced volley. It picks the fan offset of the next
+    /// one and stays 0 when fireLaserInterval is not used.
+    /// </summary>
+    private int _volleyShotCount;
+    /// <summary>
+    /// Earliest Time.time at which a spaced volley may launch its next laser.
+    /// </summary>
+    private float _nextLaserTime;
+
+    /// <summary>
     /// Slot pool built once in Start. Every loop indexes it up to maxLockon, which assumes the
     /// count used in Start.
     /// </summary>
@@ -112,14 +129,32 @@
       }
 
       // Runs every frame without a held touch, so a lock made while the finger is up is answered
-      // on the same frame.
+      // on the same frame, or in its turn when fireLaserInterval is set.
       if (!_touchInputOnLastFrame) {       // released
         fireLasers(_firePoint);
+      } else {
+        // A held touch interrupts a spaced volley. The locks left over wait for the next release,
+        // which fans out from the first offset again.
+        _volleyShotCount = 0;
       }
       
       if (shotCounterText != null) {
         updateCurrentShotCount();
       }
+    }
+    
+    // Returns the locked slot that has waited longest for its missile, or null if none waits.
+    // Locks made at the same time are taken in slot order.
+    private LockedObject findOldestPendingLock() {
+      LockedObject _oldest = null;
+      for (int i = 0; i < maxLockon; ++i) {
+        if (_lasers[i].isActive && _lasers[i].firedMissile == null) {
+          if (_oldest == null || _lasers[i].lockTime < _oldest.lockTime) {
+            _oldest = _lasers[i];
+          }
+        }
+      }
+      return _oldest;
     }
     
     private bool fireLasers(Vector3 _worldPoint) {
@@ -127,11 +162,27 @@
       Vector3 _fp = new Vector3(_worldPoint.x, BASE_FIRE_HEIGHT, _worldPoint.z);
       float _fa = fireLaserAngle;
       int _fired = 0;
+      // The only slot allowed to fire in this call, or null when all pending slots fire together.
+      LockedObject _next = null;
+      
+      if (fireLaserInterval > 0f) {
+        _next = findOldestPendingLock();
+        if (_next == null) {
+          // Every lock is answered, so the volley is over.
+          _volleyShotCount = 0;
+          return false;
+        }
+        if (Time.time < _nextLaserTime) {
+          return false;
+        }
+        // Carries the fan on from the previous laser of this volley.
+        _fired = _volleyShotCount;
+      }
       
       for (int i = 0; i < maxLockon; ++i) {
         // Only locked slots without a missile fire, so each lock gets at most one shot until it is
-        // freed.
-        if (_lasers[i].isActive && _lasers[i].firedMissile == null) {
+        // freed. A spaced volley narrows this down to the slot picked above.
+        if (_lasers[i].isActive && _lasers[i].firedMissile == null && (_next == null || _lasers[i] == _next)) {
           ++_fired;
           // Offsets fan out on alternating sides using integer division. With spread 10, the 1st
           // to 5th shots get +10, -20, +20, -30 and +30 degrees from fireLaserAngle.
@@ -157,6 +208,12 @@
           
           // Marks the slot as fired so onFrame can free it once the missile is gone.
           _lasers[i].onFired(_go);
+          
+          if (_next != null) {
+            _volleyShotCount = _fired;
+            _nextLaserTime = Time.time + fireLaserInterval;
+            break;
+          }
         }
       }
 
@@ -201,6 +258,8 @@
     public GameObject firedMissile;
     public bool isActive;
     public bool isShotFired;
+    // Time.time of the current lock; only meaningful while isActive is set.
+    public float lockTime;
 
     private GameObject _lockMarkPrefab;
     private Transform _lockMarkParent;
@@ -227,6 +286,7 @@
         checkForLockMark();
         
         lockedTarget = _target;
+        lockTime = Time.time;
         lockMark.transform.position = lockedTarget.transform.position;
         
         isActive = true;
